The binning setup dialog offers OK, Cancel and Apply, but the screen behind it ignores them: it always says it has no changes, saving does nothing, and cancelling leaves edited values in place. It should report unsaved edits to the option or either step size. Applying should make the current values the ones a later cancel returns to, and cancelling should restore the last applied values, or the defaults if nothing was applied. Views should be able to bind to whether there are unsaved edits. Where the screen is shown without dialog buttons, its values must stay as entered and it must keep reporting no changes.

The screen holds three values that a user can edit: the selected option, a pressure interval and a depth interval. The base class gives it three hooks for a dialog's life cycle, and today all three are hollow. HasChanges returns false unconditionally, and SaveChanges and RevertChanges have empty bodies. Whatever the user types goes straight into the live properties and stays there, whichever button closes the dialog.

That matters most for Apply and Cancel. One caller opens the screen with Ok, Cancel and Apply together, which only makes sense if Apply fixes a state that a later Cancel returns to. The screen remembers no such state, so there is nothing to return to. The cause is simply that it keeps one copy of each value where it needs two, the live one and the last accepted one.

So I keep a saved counterpart for each of the three fields. The constructor fills them once the defaults are in place, SaveChanges fills them again, RevertChanges copies them back, and HasChanges compares the two sets. All four operations rest on the same three saved fields, so they cannot disagree about what "saved" means.

The alternative is to buffer edits and write them to the public properties only on save. I decide against it because callers read BinningInterval, BinningDepth and IsPressure directly from the screen. Buffering would change when those values become current, and the wizard, which copies them into its spec, probably never calls SaveChanges at all. Keeping the live properties live and saving a copy beside them leaves those reads alone.

Another option is a simple dirty flag raised in each setter. It would be shorter, but wrong when someone changes a value and then types the old one back: the flag would still claim an edit. Comparing against the saved values gives the right answer there, and the comparison is cheap, with one enum and two unit values. For the unit values I use Equals, the method this class already relies on to compare them.

Take the depth interval as an example. It starts at 5 metres, and the user sets it to 10 and cancels. Under the present lines HasChanges returns false after the edit, RevertChanges does nothing, and BinningDepth remains 10 metres. Under the new ones HasChanges returns true after the edit, RevertChanges puts BinningDepth back to 5 metres, and HasChanges is false again.

With Apply in the middle, suppose the pressure interval goes from 5 to 2 decibars, SaveChanges runs, then it goes to 8 and RevertChanges runs. At present the result is 8 decibars, because neither call has any effect. With the saved copy the result is 2 decibars, the value last applied rather than the original default.

The step size of the option not in use needs a decision. If Pressure is selected and only the depth interval is edited, a conversion by pressure would not notice. I still count it as a change, because it is one of the values that save and revert handle, and the wizard passes both intervals on regardless of the option. Ignoring it would let RevertChanges alter a value while HasChanges had just said there was nothing to undo.

The wizard creates this screen with DialogButtons.None. There it has no OK, Apply or Cancel of its own, so no saved point would ever be set after the defaults, and any edit would count as pending for good. If the host asks its child whether it may close, that could turn into a prompt nobody can settle. I therefore note at construction whether the screen has any buttons. Without them it goes on reporting no changes, and RevertChanges leaves the values as entered, which is exactly what that host gets today.

Views also need to see the state move. HasChanges is a method, so a binding cannot follow it. I add a read-only property, IsBinningModified, that carries the comparison, and let HasChanges return it so there is only one definition. Each of the three setters signals it next to its own notification, in the same way the option setter already signals IsDepth and IsPressure. SaveChanges must signal it as well, since saving alters the answer without touching any of the live values.

RevertChanges assigns through the public properties rather than the backing fields. That way the option brings IsPressure and IsDepth along, and bound step-size boxes refresh to the restored values. The saved fields do not move during a revert, so the order of the three assignments has no effect on the end state. Views may briefly see a partly restored mix between notifications, which is harmless because the last assignment that changes something signals the flag again.

One thing still has to be checked outside this class: how the base screen uses HasChanges when the dialog closes. I expect OK to call SaveChanges and Cancel to call RevertChanges, in which case the callers read the accepted values after OK just as they do now. If closing by some other route asks about pending edits, that question will now appear for a screen with buttons, and it would be a correct one. I also assume the unit types are immutable values, as is probable for quantities built by FromDecibars and FromMetres, so a plain assignment is a safe copy.

Tests should pin down that a fresh screen reports no changes, that editing any one of the three values reports one, and that typing the old value back clears it. They should cover revert to the defaults, revert to an applied state, and the property notification raised by SaveChanges. A last case should build the screen with DialogButtons.None, edit all three values, call RevertChanges, and expect the edited values to remain and HasChanges to stay false. The opening comment also has to change, because it currently states that the save and revert methods do nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the binning choice, pressure or depth, and a step size for each, for a binning setup
  * dialog. Changing the option also signals IsPressure and IsDepth, so views bound to either flag
- * refresh. The values stay in these properties: SaveChanges and RevertChanges do nothing, and
- * HasChanges always reports false.
+ * refresh. Edits show in these properties at once. The values last saved are kept beside them, so
+ * HasChanges can compare the two, SaveChanges can accept the edits and RevertChanges can undo them.
+ * A screen created without dialog buttons has no save or cancel step: it reports no changes and
+ * keeps its values as entered.
  */
 using System;
 
@@ -21,10 +23,20 @@
         Pressure binningInterval;
         Length binningDepth;
 
+        // False when the screen has no dialog buttons, so the user cannot save or cancel in it.
+        readonly bool tracksChanges;
+
+        // The values as last saved, or the defaults before any save.
+        BinningOption savedBinningOption;
+        Pressure savedBinningInterval;
+        Length savedBinningDepth;
+
         public BinningSetupViewModel(DialogButtons buttons = DialogButtons.OkCancelHelp)
             : base(buttons)
         {
             DisplayName = "Binning Setup";
+
+            tracksChanges = buttons != DialogButtons.None;
 
             // Pairs each option with the label shown for it.
             BinningOptions = new BindableCollection<Tuple<BinningOption, string>>
@@ -38,6 +50,9 @@
             BinningInterval = Pressure.FromDecibars(5);
 
             BinningDepth = Length.FromMetres(5);
+
+            // The defaults are the first saved state, so a fresh screen has no changes.
+            StoreSavedValues();
         }
 
         public BindableCollection<Tuple<BinningOption, string>> BinningOptions { get; }
@@ -58,6 +73,7 @@
                 NotifyOfPropertyChange(() => SelectedBinningOption);
                 NotifyOfPropertyChange(() => IsDepth);
                 NotifyOfPropertyChange(() => IsPressure);
+                NotifyOfPropertyChange(() => IsBinningModified);
             }
         }
 
@@ -70,6 +86,23 @@
         {
             // Any option other than Pressure counts as depth.
             get { return !IsPressure; }
+        }
+
+        public bool IsBinningModified
+        {
+            // Compares both step sizes whichever option is selected, because both are saved
+            // and reverted.
+            get
+            {
+                if (!tracksChanges)
+                {
+                    return false;
+                }
+
+                return selectedBinningOption != savedBinningOption
+                    || !binningInterval.Equals(savedBinningInterval)
+                    || !binningDepth.Equals(savedBinningDepth);
+            }
         }
 
         public Pressure BinningInterval
@@ -86,6 +119,7 @@
                 binningInterval = value;
 
                 NotifyOfPropertyChange(() => BinningInterval);
+                NotifyOfPropertyChange(() => IsBinningModified);
             }
         }
 
@@ -102,20 +136,44 @@
                 binningDepth = value;
 
                 NotifyOfPropertyChange(() => BinningDepth);
+                NotifyOfPropertyChange(() => IsBinningModified);
             }
         }
 
         public override bool HasChanges()
         {
-            return false;
+            return IsBinningModified;
         }
 
+        // Makes the current values the ones that RevertChanges goes back to.
         public override void SaveChanges()
         {
+            StoreSavedValues();
+
+            // Saving changes no live value, so the setters do not signal this.
+            NotifyOfPropertyChange(() => IsBinningModified);
         }
 
+        // Puts back the values as last saved, or the defaults if nothing was saved.
         public override void RevertChanges()
         {
+            // Without dialog buttons the values stay as entered.
+            if (!tracksChanges)
+            {
+                return;
+            }
+
+            // Goes through the properties so that bound views refresh.
+            SelectedBinningOption = savedBinningOption;
+            BinningInterval = savedBinningInterval;
+            BinningDepth = savedBinningDepth;
+        }
+
+        void StoreSavedValues()
+        {
+            savedBinningOption = selectedBinningOption;
+            savedBinningInterval = binningInterval;
+            savedBinningDepth = binningDepth;
         }
     }
 }
